The lobby's room list can hold rooms that are no longer in the lobby. After a refresh, the old entries stay under the list until the end of the frame, so they are still found, counted and clickable next to the new ones. When the player switches to another region, the previous region's rooms stay listed, and the old pick stays too, until the new list arrives. Join can then aim at a room from the wrong region. The list also never shows which room is picked. The list and the pick should always match the lobby in use, with the picked room visibly marked.

`ShowRoomList` rebuilds the entries under `roomList` each time the multiplayer manager reports the rooms. It first walks the children and calls `Destroy` on each one. Then it drops `selectedRoom` if the new list does not contain it, and creates one button per room, named after the room, with a child `Text` carrying the name. Clicking an entry sets `selectedRoom`, and the JoinGame button joins that room when it is not null.

The first weakness is in how the old entries are removed. Unity's `Destroy` does not remove an object at once; it marks it and the object goes away at the end of the frame. Until then the destroyed entries are still children of `roomList`. For the rest of the frame a `foreach` over `roomList` sees the old and the new entries together, and a lookup by name can return the old one. The program's tests do both things: they iterate `roomList` to collect the room names, and they call `roomList.Find` with a room name and invoke the button's click. A layout group would also lay out stale entries for that frame.

A concrete case: the list shows "Court A" and "Court B" and a refresh reports "Court A" and "Court C". Today, during that frame, `roomList` holds A, B, A, C in that order. Counting gives four rooms, and finding "Court A" returns the entry that is about to vanish. With the new code the list holds only A and C as soon as `ShowRoomList` returns.

The fix is to take each entry out of the hierarchy before destroying it. A loop that keeps taking child 0 while `roomList.childCount` is above zero, detaches it with `SetParent(null, false)` and then destroys it, empties the list at once. It also avoids changing the children while enumerating them. A detached entry sits at the scene root outside any canvas for the rest of the frame, so nothing draws it. I could have collected the children into a list and called `DetachChildren`, but the loop is shorter and says plainly what it does. I put this in a small helper because a second place needs the same emptying.

That second place is the region switch. `OnServerSelected` hides the drop-down and connects to the chosen region, but it leaves the rooms of the region just left in the list. It also leaves `selectedRoom` as it was. Until the new region sends its room list, the player can still click those entries, and the JoinGame button would call `JoinRoom` with a name from another region. That name either does not exist there or names an unrelated room. When the new list does arrive, `ShowRoomList` keeps the old pick if a room of the same name happens to exist in the new region. That is the wrong outcome, because it is a different room.

For example: connected to EU with "Court EU" listed, the player clicks it, then picks US. Today "Court EU" stays listed and picked, and pressing Join tries "Court EU" on the US side. With the new code, choosing US empties the list and clears `selectedRoom` before `Connect` is called. Join then does nothing until a US room is picked, which matches what JoinGame already does when nothing is selected.

I considered clearing the list on the connection message instead, in the `OnMultiplayerServerConnected` case. That would still leave the old rooms clickable during the whole connection attempt, and also after a failed attempt, and a failed attempt is exactly when the player is most likely to poke at the list. Clearing when the region is chosen closes that gap. Start needs nothing new: a freshly loaded lobby scene has an empty list, and the branches there either refresh the same lobby, connect to LAN anew, or disconnect and show the server list.

The third part is visibility of the pick. `ShowRoomList` deliberately keeps `selectedRoom` across refreshes when the room still exists. But every rebuilt entry looks the same, so the player cannot tell that a pick survived, or which room Join will enter. I mark the picked entry's label in bold and the others in the normal style. The click listener now goes through a small method that sets `selectedRoom` and re-marks the list. `ShowRoomList` re-marks once after building, so a kept pick stays bold after a refresh. Bold uses `FontStyle`, which comes from the `UnityEngine` namespace already imported, and `Text.fontStyle` from the UI library the file already uses. Nothing new is needed.

The marking compares each entry's name with `selectedRoom`, which works because every entry is named after its room. It reaches the label through `GetComponentInChildren<Text>` and skips any entry without a text. When `selectedRoom` is null, for example after the region switch or when the picked room left the list, every label gets the normal style. Room names are unique within a lobby, so at most one entry is bold.

Nothing about the public surface changes. `OnButtonClicked`, `OnServerSelected` and the fields keep their names and signatures. Clicking an entry still sets the same room that JoinGame then uses, so the tests' flow of finding "Court A", invoking its click and landing in the waiting room still works. The header comment describes the lobby's behaviour, so I extend it to say that the list holds only the current lobby's rooms, that the pick is shown in bold, and that a region change empties the list until that region's rooms arrive. I also extend the summary of `OnServerSelected` in the same way.

A test should pin down three things. First, right after a room list arrives, iterating `roomList` yields exactly the reported names, with no duplicates, in the same frame. Second, after clicking an entry and refreshing with a list that still contains it, that entry's label is bold and the others are normal. Third, after choosing another region the list is empty and JoinGame does not try to join the room picked before. The existing checks on messages and on the waiting room opening stay as they are.

@@ -4,7 +4,9 @@
  * drop-down. The LobbyButtonType buttons switch between the FINDING and CREATING states, create a
  * game under the typed name (the player's name when none is typed), join the game picked from
  * the list or any game, refresh the list and go back to the menu. Every MultiplayerMessage is
- * shown in the message text; a created or joined room opens the waiting room.
+ * shown in the message text; a created or joined room opens the waiting room. The room list
+ * holds only the rooms of the lobby in use, the picked one in bold; picking another region
+ * empties the list and the pick until the rooms of that region arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,11 +105,15 @@
     }
 
     /// <summary>
-    /// A region of the server drop-down (PhotonServer): its lobby is entered.
+    /// A region of the server drop-down (PhotonServer): its lobby is entered. The rooms of the
+    /// region left, and the pick among them, leave the list at once.
     /// </summary>
     public void OnServerSelected(int _server)
     {
         serverList.SetActive(false);
+        // None of the rooms of the region left can be joined in the new one.
+        ClearRoomList();
+        selectedRoom = null;
         multiplayer.Connect(((PhotonServer)_server).ToString());
     }
 
@@ -149,10 +155,7 @@
 
     private void ShowRoomList(List<string> _rooms)
     {
-        foreach (Transform child in roomList)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearRoomList();
         if (!_rooms.Contains(selectedRoom))
         {
             selectedRoom = null;
@@ -163,10 +166,46 @@
             string name = room;
             GameObject entry = new GameObject(name);
             entry.transform.SetParent(roomList, false);
-            entry.AddComponent<Button>().onClick.AddListener(() => selectedRoom = name);
+            entry.AddComponent<Button>().onClick.AddListener(() => SelectRoom(name));
             GameObject label = new GameObject("Text");
             label.transform.SetParent(entry.transform, false);
             label.AddComponent<Text>().text = name;
         }
+        MarkSelectedRoom();
+    }
+
+    /// <summary>
+    /// Takes every entry out of the room list at once. Destroy only acts at the end of the frame,
+    /// so each entry is detached first; until then it would still be found and counted in the list.
+    /// </summary>
+    private void ClearRoomList()
+    {
+        while (roomList.childCount > 0)
+        {
+            Transform entry = roomList.GetChild(0);
+            entry.SetParent(null, false);
+            Destroy(entry.gameObject);
+        }
+    }
+
+    private void SelectRoom(string _room)
+    {
+        selectedRoom = _room;
+        MarkSelectedRoom();
+    }
+
+    /// <summary>
+    /// Shows the picked room in bold and every other room in the normal style.
+    /// </summary>
+    private void MarkSelectedRoom()
+    {
+        foreach (Transform entry in roomList)
+        {
+            Text label = entry.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.fontStyle = entry.name == selectedRoom ? FontStyle.Bold : FontStyle.Normal;
+            }
+        }
     }
 }
